The definition tests check -WhatIf for only some kinds of object. Previewed creates and changes of processes, previewed changes of namelists and previewed creates of subscriptions should also be shown to have no effect, because a preview that alters a queue manager does real harm.

The opening comment says that several tests add a -WhatIf create or change, and several is not all. As far as I can tell, processes have neither, namelists lack the change and subscriptions lack the create. Each kind has its own commands, so a preview that works for one says little about another. If Set-WMQProcess ignored the switch, these tests would probably still pass.

I prefer one test devoted to -WhatIf over more steps in the lifecycle scripts. Those compare every printed line and count their expected errors, so extra steps there would blur what a failure means. A separate test can demand no errors at all, which also catches a command that rejects the switch. The opening comment then has to say that the last test does not follow the lifecycle pattern, and that the repeated final operation belongs to the lifecycle tests.

Each preview needs something real beside it. I create a process WT.ONE with description first, preview the creation of WT.WHATIF and a change of description to other, then list WT.*. The expected line is "WT.ONE first". A change that went through would print "WT.ONE other", and a create that went through would add a line for WT.WHATIF. The namelist holds A and B, so after a previewed change to X it must still print "A|B", not "X". For subscriptions a real WT.ONE means the wildcard has a match, and its name must be the only one printed.

The changes carry -Force together with -WhatIf, since forcing must not override a preview. The creates use -WhatIf alone, which should be enough by itself. The WT prefix keeps these objects away from the SUBT names expected just above, whatever order the tests run in. That the process and subscription creates accept -WhatIf still has to be checked by running the test; I expect they do, as the opening comment describes the same pattern for all five kinds.

@@ -1,7 +1,8 @@
 /*
  * Runs the same lifecycle pattern on QM1 for five kinds of definition: create with New, list with
  * a wildcard Get, change with Set -Force, then remove. Several tests add a -WhatIf create or
- * change, and the expected lines show it has no effect. Most tests end with a repeated operation
+ * change, and the expected lines show it has no effect; the last test is about -WhatIf alone and
+ * covers the kinds that lack one of those. Most lifecycle tests end with a repeated operation
  * on a removed or duplicate object, and the number of errors that produces is asserted. Lines are
  * compared exactly, so the name order of Get results matters, as does which commands print.
  */
@@ -143,5 +144,24 @@
             Assert.Equal(new[] { "MQSub SUBT.ONE price/fruit True True", "MQSub SUBT.TWO price/veg True True", "SUBT.OTHER", "price/nuts", "SUBT.TOPIC", "SUBT.TWO" }, r.Lines);
             Assert.Single(r.Errors);
         }
+
+        [Fact]
+        public void WhatIfLeavesDefinitionsAsTheyAre()
+        {
+            // Each preview runs beside a real WT.ONE, which must come back alone and unchanged.
+            var r = Shell.Run(@"
+                New-WMQProcess -Name WT.ONE -ApplId /bin/one -Description first -QmgrName QM1
+                New-WMQProcess -Name WT.WHATIF -ApplId /bin/one -QmgrName QM1 -WhatIf
+                Get-WMQProcess -Name WT.ONE -QmgrName QM1 | Set-WMQProcess -Description other -Force -WhatIf
+                Get-WMQProcess -Name 'WT.*' -QmgrName QM1 | ForEach-Object { $_.Name + ' ' + $_.Description }
+                New-WMQNamelist -Name WT.ONE -Names A, B -QmgrName QM1
+                Get-WMQNamelist -Name WT.ONE -QmgrName QM1 | Set-WMQNamelist -Names X -Force -WhatIf
+                (Get-WMQNamelist -Name WT.ONE -QmgrName QM1).Names -join '|'
+                New-WMQSub -SubName WT.ONE -TopicString price/salt -QmgrName QM1
+                New-WMQSub -SubName WT.WHATIF -TopicString price/salt -QmgrName QM1 -WhatIf
+                (Get-WMQSub -SubName 'WT.*' -QmgrName QM1).SubName");
+            Assert.Equal(new[] { "WT.ONE first", "A|B", "WT.ONE" }, r.Lines);
+            Assert.Empty(r.Errors);
+        }
     }
 }
